The countdown check in the run tests is weaker than its comment says. Distinct collapses every repeat of a label, not just the frames where it stays on screen, so a countdown that restarts, skips back or shows a label twice still passes. The Restart test also never checks that a real countdown plays. Both should require 3, 2, 1, Go!! exactly once each, in order.

Today the first test filters the watched GUI texts down to short, non-empty strings and passes them through Distinct before comparing with 3, 2, 1, Go!!. The comment claims Distinct "merges the frames each countdown label stays on screen". That is only half true. Distinct drops every later copy of a value, wherever it appears, so it also hides a label that comes back after another one. The comparison therefore only checks the order in which each label first appears, not the countdown as it actually plays.

Two examples show the gap. If the watched frames give 3, 3, 2, 2, 1, 1, Go!!, the present lines and the new lines both reduce this to 3, 2, 1, Go!!, and the test passes as it should. If the countdown restarts partway and gives 3, 2, 3, 2, 1, Go!!, Distinct still yields 3, 2, 1, Go!! and the test passes when it should not. With only runs of equal neighbours collapsed, the same frames give 3, 2, 3, 2, 1, Go!!, which is not equal to the expected array, so the test fails.

I could keep Distinct and add a length or count check. That would not tell a label held over several frames from one that comes back later, though. Collapsing only consecutive duplicates keeps exactly what a viewer sees, so it is the right model. The same filter is needed in a second place. The Restart test is named "RestartCountsDownAgain" but after the click only asserts Player.CountDown > 0 and that the logo is gone, which says nothing about the labels shown. So I move the watching, the filtering and the run-collapsing into one instance helper, WatchCountdown, placed before the first test. It calls Watch, which is already used here, and uses only the System.Linq calls Where and ToList/ToArray, which the file already imports. Where with an index reads the previous element of a materialised list. Because Watch's result goes straight into Where and ToList, the parameter type never has to be written out, and no new using is needed.

In the Restart test, I watch the same 4.1 s window after the click, expect the same four labels in order, and then check Player.IsRunning, just as the first test does after its countdown. The results screen is probably gone after Restart. Its score label could otherwise pass the four-character filter, so that still has to be confirmed when running the test. The in-run "Score: " and "Coins: 0" labels are longer than four characters and stay filtered out, as before.

The first test's comment moves into the helper's summary and is corrected to describe consecutive merging. None of the later assertions in that test change: the player position, the TotalGames and MissionPlayGames counters, and the score growing over one frame. No check is loosened. The expected sequence is the same array, and the comparison now rejects strictly more countdowns than before.

@@ -9,6 +9,17 @@
 
 public class RunTests : Play
 {
+	/// <summary>
+	/// Watches the GUI for the given time and returns the countdown labels in order. Only short,
+	/// non-empty texts are kept, which drops the score and coin labels, and a label seen on
+	/// several frames in a row counts once, while one that comes back later counts again.
+	/// </summary>
+	string[] WatchCountdown(float seconds)
+	{
+		var labels = Watch(seconds).Where(t => t.Length <= 4 && t != "").ToList();
+		return labels.Where((t, i) => i == 0 || labels[i - 1] != t).ToArray();
+	}
+
 	[Fact]
 	public void ATapCountsDownSlidesThePlayerInAndStartsARun()
 	{
@@ -16,10 +27,9 @@
 		Driver.Wait(1.5f);
 		float offMenu = Player.transform.position.x;
 		Driver.Tap();
-		var seen = Watch(4.1f);
-		// Only short, non-empty texts are kept, which drops the score and coin labels, and
-		// Distinct merges the frames each countdown label stays on screen.
-		Assert.Equal(new[] { "3", "2", "1", "Go!!" }, seen.Where(t => t.Length <= 4 && t != "").Distinct());
+		// Each countdown label must show once and in order, so a countdown that restarts or
+		// repeats a label fails.
+		Assert.Equal(new[] { "3", "2", "1", "Go!!" }, WatchCountdown(4.1f));
 		Assert.True(Player.IsRunning && Player.transform.position.x > offMenu + 10);
 		Assert.Equal((1, 1), (PlayerPrefs.GetInt("TotalGames"), PlayerPrefs.GetInt("MissionPlayGames")));
 		int score = Player.Score;
@@ -105,6 +115,9 @@
 		Assert.True(Shows("coins: 0") && Shows("LEVEL UP: 2") && Shows("CHALLENGE COMPLETED: DAY 1"));
 		Driver.Click("Restart");
 		Assert.True(Player.CountDown > 0 && !Shows("[Logo]"));
+		// The restarted run plays the full countdown again before the player runs.
+		Assert.Equal(new[] { "3", "2", "1", "Go!!" }, WatchCountdown(4.1f));
+		Assert.True(Player.IsRunning);
 	}
 
 	[Fact]
